When a new query result arrives, a waveform the user has already selected disappears from the list if the new result does not contain it, and its selection goes with it. That makes it impossible to collect waveforms across several queries. Add an option, off by default and bindable from the view, that keeps selected waveforms listed and selected from the next result onwards.

The merge in SetFilteredWaveformList starts from the rows in ProgramFilteredWaveformList and keeps only those whose SelectorWaveform is contained in inputWaveforms. The Selected flag plays no part in that decision, so a ticked row is treated like any other once its waveform falls outside the result. WaveformSelectorViewModel feeds this method and raises notifications for MostRecent and DateRange, so the user probably changes those criteria often, and each change can throw away a choice already made.

The natural place for the new behaviour is that same Where condition: a row survives if its waveform is in the result, or if the option is on and the row is selected. The alternative would be to have the subclass add the selected waveforms to the input list before calling. I prefer not to, because the subclass would then pass off rows as query results that the query did not return, and every other subclass would have to repeat the trick. The option is a bool property, KeepSelectedWaveforms, that raises PropertyChanged through the existing OnPropertyChanged, so a check box can bind to it and also follow a change made in code. It stays false unless somebody sets it, which leaves the condition equal to the present one for existing callers.

Take rows A (selected) and B, with B and C as input. Today the filter leaves only B, C is added unselected, and A is gone. With the option on, A passes because it is selected, B passes because it is in the input, and C is added as before, giving A, B and C with A still ticked. If A is not selected, it is dropped in both modes. An empty input today empties the list; with the option on it leaves just the selected rows.

Duplicates need a thought. The list ll is built from the surviving rows, and new selectors whose waveform is in ll are discarded, so a kept row whose waveform returns in a later result is matched and not added again. This rests on DataVector's equality. If that were reference equality and each query built new objects, a kept row would sit beside a fresh copy of the same waveform, so that equality still has to be checked. Two consequences are intended: a list meant to show the most recent few can hold more rows than the query returned, and turning the option on or off does nothing until the next result is merged. I state the latter in the property's comment, and the method's example needs a sentence because A is no longer always dropped.

Tests should pin down the A, B, C example with the option off and on, an unselected row being dropped in both modes, and a kept row that the user unticks vanishing at the next merge. A further case should bring A back in a third result and expect exactly one row for it, still selected.

@@ -27,6 +27,26 @@
 
         public List<GridTextColumn> UserDefinedPropertyColumns { get; set; }
 
+        private bool keepSelectedWaveforms = false;
+
+        /// <summary>
+        /// When true, a selected row stays listed and selected even if the next query result no
+        /// longer contains its waveform. When false, the default, such a row is dropped. A change
+        /// takes effect when the next result is merged.
+        /// </summary>
+        public bool KeepSelectedWaveforms
+        {
+            get { return keepSelectedWaveforms; }
+            set
+            {
+                if (keepSelectedWaveforms != value)
+                {
+                    keepSelectedWaveforms = value;
+                    OnPropertyChanged("KeepSelectedWaveforms");
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string name)
@@ -40,8 +60,8 @@
 
         /// <summary>
         /// Example: rows A (selected) and B with input B and C give B unchanged and a new
-        /// unselected C, and A is dropped. Matching uses Contains, so it follows DataVector's
-        /// equality.
+        /// unselected C, and A is dropped. With KeepSelectedWaveforms set, A stays as well, because
+        /// it is selected. Matching uses Contains, so it follows DataVector's equality.
         /// </summary>
         protected void SetFilteredWaveformList(List<WeldMonitorCommonClasses.Model.DataVector> inputWaveforms)
         {
@@ -52,7 +72,10 @@
                 selectors.Add(new WaveformSelector { Selected = false, SelectorWaveform = waveform });
             }
             var sortedList = ProgramFilteredWaveformList.ToList<WaveformSelector>();
-            sortedList = sortedList.Where(x => inputWaveforms.Contains(x.SelectorWaveform)).ToList<WaveformSelector>();
+            // A row kept only for its selection also counts as existing below, so its waveform is
+            // not listed twice when a later result contains it again.
+            sortedList = sortedList.Where(x => inputWaveforms.Contains(x.SelectorWaveform)
+                || (KeepSelectedWaveforms && x.Selected == true)).ToList<WaveformSelector>();
             var ll = sortedList.Select(x => x.SelectorWaveform).ToList<DataVector>();
             selectors = selectors.Where(x => ll.Contains(x.SelectorWaveform) == false).ToList<WaveformSelector>();
             sortedList.AddRange(selectors);
